The kitchen receipt prints item names, option names, the buyer and the customer's request as one unbroken line, however long. Anything wider than the dashed rule is left to the printer, so the tail lands at the left margin like a new entry, and the quantity mark can be torn apart. Long entries should break within the rule's width, at a space where possible, with continuation lines indented under their text and the quantity kept whole. Line breaks inside the text should start such a continuation line on both reader types. Entries that already fit must print exactly as today.

GetKitchenReceiptPrintData builds the receipt by appending to strPrint. Four of the entries carry text of unknown length: the goods name, the option name, the buyer and the request in strDeviceExchangeMoney. Each is glued between a fixed lead-in and lineEnd with no regard for how wide the result is. The only hint of the paper width is the dashed rule, a string of 42 dashes that is repeated before and after nearly every section.

When an entry is wider than that rule, the printer has to fold it by itself. It most likely does so at the last column and resumes at the left margin. In the item list that is exactly where the running number of the next unit stands, so the tail of one dish reads like another entry. The quantity mark "[1]개" comes last on the line, so it is the first thing to be split or stranded. A cook reading quickly needs that mark and the number to be unambiguous.

Width cannot be taken from string.Length here. Most of this text is Hangul, which on a receipt printer normally takes two columns per character, while Latin letters and digits take one. I count characters below 0x80 as one column and everything else as two. The ▶ in front of options falls into the second group, which fits the usual double-byte handling. This is an inference about the printers rather than something the code states, so it deserves one look on real paper for each reader type.

Take the first item of an order with the name "치즈 불닭볶음면 곱빼기 세트 계란후라이 추가". The name is 43 columns, the lead-in "1." adds 2 and "[1]개" adds 5. Today strPrint receives a single run of 50 columns followed by lineEnd. Folded at 42, "추가[1]개" ends up alone at the left edge, with nothing to show that it belongs to item 1.

With the new layout the lead-in takes 2 columns and leaves 40 for the body. The name is cut at the last space that fits, so the first line is "1.치즈 불닭볶음면 곱빼기 세트 계란후라이", which is 40 columns wide. The second line is two spaces and then "추가[1]개". Each line ends with the same lineEnd that the single line has today. A short name such as "콜라" still gives "1.콜라[1]개" plus lineEnd, character for character.

The shape I settle on is one method, FormatReceiptEntry, that takes the lead-in, the free text, a trailing mark and the line ending. All four entries have that structure: "1.", "1. [취소]", "   ▶", "구매자 : " and "요청사항 : " are all lead-ins, and only goods and options have a trailing mark. The continuation indent is simply the width of the lead-in, so a cancelled item continues under its name, nine columns in, and an option continues five columns in.

The alternative is to run the finished strPrint through a wrapper at the end of the method. That is less code at the call sites, but by then the text is mixed with control characters and with line endings that differ between readers. The wrapper would also have to guess where each lead-in stops. Wrapping where the entry is composed avoids both problems and leaves the amount lines and the PC number alone. Those hold short formatted values rather than free text.

The quantity mark gets its own rule. It is attached to the last line of the name if it still fits, and otherwise it goes whole onto an indented line of its own. For item 1 a name of 35 columns gives 2 + 35 + 5 = 42 and stays on one line. A name of 36 moves the mark down. A line holding only "[1]개" under the name looks a little bare, but it is far easier to read than a mark cut in the middle.

Names without any space still have to break somewhere, so the fallback is to cut at the last character that fits. A leading space in the text must not count as a break point, because that would print an empty first line, so a space only counts when something printable stands before it. Trailing spaces beyond the width must not produce an empty continuation either. A low surrogate is given no width of its own, which keeps a pair typed into a request from being cut in two.

Requests may also contain line breaks typed by the customer. Today such a break goes into strPrint untouched. With "\n" as lineEnd that happens to work, but on the CAT reader ordinary lines end with character 16, so a raw "\n" is foreign to that format. The new code treats "\r\n", "\r" and "\n" alike as the start of a continuation line. "물 주세요" and "빨대 두 개" on separate lines then print with the second one indented eleven columns, each closed by lineEnd.

A few existing habits have to survive. Concatenating a null string yields nothing today, so a null name must not throw now, and the formatter reads null as empty text. The buyer keeps its "(42)" style member number as part of the text, because it is already joined into strMemName before the entry is written. The running number and the cancelled marker stay the same, with nStatus 2 still choosing the ". [취소]" form.

The rule itself moves into one constant, and the formatter takes its width from that string's length. If 42 were written a second time as a number, the rule and the wrapping could drift apart when someone adapts the receipt to narrower paper. Every place that prints the rule uses the constant, so the printed dashes are the same as before. A line that is exactly as wide as the rule is safe in the same way the rule is, since the rule is already printed at full width with lineEnd behind it.

Callers are not affected. The method keeps its signature and still returns one string, which the order handling passes on to PrintDataInsertQueue. What changes for them is only the content of long or multi-line entries, where more line endings and some leading spaces appear. I know of no code that parses the receipt text afterwards, but a quick search for other consumers of that string is still worthwhile.

Tests should pin the boundaries more than the general case. An entry of 42 columns has to come out unchanged, and one of 43 has to move only the quantity mark. A name with no spaces, a cancelled item, an option, a null name and a request with a line break each need a check, the last under both line endings. In every case a useful general assertion is that no line of these entries exceeds the rule's length when Hangul counts as two columns.

@@ -693,6 +693,85 @@
             }
         }
 
+        // 영수증 구분선. 이 길이가 영수증 한 줄의 폭이 된다.
+        private const string ReceiptSeparator = "------------------------------------------";
+
+        /// <summary>
+        /// Lays out one receipt entry so that no line is wider than ReceiptSeparator. Continuation
+        /// lines are indented by the width of the prefix, and the suffix is never split.
+        /// </summary>
+        private static string FormatReceiptEntry(string prefix, string text, string suffix, string lineEnd)
+        {
+            int prefixWidth = GetReceiptTextWidth(prefix);
+            int bodyWidth = ReceiptSeparator.Length - prefixWidth;
+
+            // Line breaks inside the text start a continuation line, whatever the reader's own
+            // line ending is.
+            string[] paragraphs = (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            List<string> lines = new List<string>();
+            foreach (string paragraph in paragraphs)
+            {
+                lines.AddRange(WrapReceiptText(paragraph, bodyWidth));
+            }
+
+            // The suffix moves to a line of its own when it does not fit behind the text.
+            int last = lines.Count - 1;
+            if (GetReceiptTextWidth(lines[last]) + GetReceiptTextWidth(suffix) <= bodyWidth)
+                lines[last] += suffix;
+            else
+                lines.Add(suffix);
+
+            return prefix + string.Join(lineEnd + new string(' ', prefixWidth), lines) + lineEnd;
+        }
+
+        // 텍스트를 지정한 폭에 맞게 여러 줄로 나눈다. 가능하면 공백에서 나눈다.
+        private static List<string> WrapReceiptText(string text, int maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string rest = text;
+
+            while (GetReceiptTextWidth(rest) > maxWidth)
+            {
+                // fit ends up as the index of the first character that no longer fits.
+                int fit = 0;
+                int width = GetReceiptCharWidth(rest[0]);
+                while (width <= maxWidth)
+                {
+                    fit++;
+                    width += GetReceiptCharWidth(rest[fit]);
+                }
+
+                // A space counts as a break point only when something printable precedes it.
+                int space = rest.LastIndexOf(' ', fit);
+                int cut = rest.Substring(0, space + 1).Trim() == "" ? fit : space;
+
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+
+            // Trailing spaces of a wrapped text must not leave an empty line behind.
+            if (rest != "" || lines.Count == 0)
+                lines.Add(rest);
+
+            return lines;
+        }
+
+        private static int GetReceiptTextWidth(string text)
+        {
+            return text.Sum(ch => GetReceiptCharWidth(ch));
+        }
+
+        // 영문/숫자는 1칸, 한글 등 나머지 문자는 2칸으로 계산한다.
+        private static int GetReceiptCharWidth(char ch)
+        {
+            // The high surrogate already carries the width, so a pair is never cut in two.
+            if (char.IsLowSurrogate(ch))
+                return 0;
+
+            return ch < 0x80 ? 1 : 2;
+        }
+
         public string GetKitchenReceiptPrintData(NPL_MESSAGE_GOODS_ORDER_NOTIFY stRecv, IWin32Window owner)
         {
             string strPrint = "";
@@ -744,7 +823,7 @@
                 strPrint += isCatReader ? "" : "\x17";
                 strPrint += isCatReader ? "" : "\n";
                 strPrint += isCatReader ? "" : "\n";
-                strPrint += "------------------------------------------" + lineEnd;
+                strPrint += ReceiptSeparator + lineEnd;
                 strPrint += "    PC번호 : " + nPcNo.ToString() + (isCatReader ? "번" + Convert.ToChar(printType1) : "번\x18\n");
                 if (!isCatReader)
                 {
@@ -757,7 +836,7 @@
                     strPrint += "\x18\n";
                 }
 
-                strPrint += "------------------------------------------" + lineEnd;
+                strPrint += ReceiptSeparator + lineEnd;
                 strPrint += "주문번호 " + nOrderIDX.ToString() + lineEnd;
 
                 // For any grade other than 1 the member number is appended, so MemName "abc" with
@@ -774,9 +853,9 @@
                     strMemName = "-";
                 }
 
-                strPrint += "구매자 : " + strMemName + lineEnd;
-
-                strPrint += "------------------------------------------" + lineEnd;
+                strPrint += FormatReceiptEntry("구매자 : ", strMemName, "", lineEnd);
+
+                strPrint += ReceiptSeparator + lineEnd;
 
                 Int32 nOrderCount = 0;
                 Int32 nPrintCount = 0;
@@ -797,10 +876,8 @@
                         nOrderCount++;
 
                         // Status 2 marks every unit line as cancelled.
-                        if (nStatus != 2)
-                            strPrint += nOrderCount.ToString() + "." + strGoodsName + "[1]개" + lineEnd;
-                        else
-                            strPrint += nOrderCount.ToString() + ". [취소]" + strGoodsName + "[1]개" + lineEnd;
+                        string strItemPrefix = nOrderCount.ToString() + (nStatus != 2 ? "." : ". [취소]");
+                        strPrint += FormatReceiptEntry(strItemPrefix, strGoodsName, "[1]개", lineEnd);
 
                         if (stRecv.GoodsOrderList[i].GoodsOptionList.Count > 0)
                         {
@@ -808,7 +885,7 @@
                             {
                                 int nOptionGoodsCount = stRecv.GoodsOrderList[i].GoodsOptionList[j].GoodsCount;
                                 string strOptionGoodsName = stRecv.GoodsOrderList[i].GoodsOptionList[j].GoodsName;
-                                strPrint += "   ▶" + strOptionGoodsName + "[" + nOptionGoodsCount.ToString() + "]개" + lineEnd;
+                                strPrint += FormatReceiptEntry("   ▶", strOptionGoodsName, "[" + nOptionGoodsCount.ToString() + "]개", lineEnd);
                             }
                         }
                     }
@@ -836,7 +913,7 @@
 
                         ticketRentTime = "(" + hour.ToString("D2") + ":" + min.ToString("D2") + ")";
                     }
-                    strPrint += "------------------------------------------" + lineEnd;
+                    strPrint += ReceiptSeparator + lineEnd;
                     strPrint += "계산금액 : " + nTotalAmount.ToString("N0") + amountEnd;
                     // The paid and change lines appear only for status 1 or 2; other statuses show
                     // only the calculated amount.
@@ -858,11 +935,11 @@
                 // The request line is printed only when OrderRequest is not empty.
                 if (strDeviceExchangeMoney != "")
                 {
-                    strPrint += "------------------------------------------" + lineEnd;
-                    strPrint += "요청사항 : " + strDeviceExchangeMoney + lineEnd;
-                }
-
-                strPrint += "------------------------------------------" + lineEnd;
+                    strPrint += ReceiptSeparator + lineEnd;
+                    strPrint += FormatReceiptEntry("요청사항 : ", strDeviceExchangeMoney, "", lineEnd);
+                }
+
+                strPrint += ReceiptSeparator + lineEnd;
                 strPrint += "출력시간 : " + string.Format("{0:yyyy-MM-dd HH:mm:ss }", DateTime.Now) + lineEnd;
 
                 // Each reader type ends the receipt with its own trailer characters.
